ShaderCoordManager.Load is hard to read and easy to get wrong. Every value it copies onto the updater spells out the whole path through the instance, avatar index and frame index again, so a mistyped index or channel would slip by unnoticed. Make the search for the matching frame and the copying of its values readable separately, with exactly the same results for existing callers.

Load does two jobs in one nest. It searches the avatars for an entry whose m_Texture equals the script's m_OverlayTexture and a frame whose name compares equal to the GameObject's name, then it copies that frame onto the script. Both use index loops, so the chain m_Instance.m_Avatars[i].frameList[j] appears sixteen times: once in the name comparison and fifteen times in the assignments. The frame is already settled when the copying starts, yet nothing gives it a name. The two Color constructors suffer most, since the only meaningful part of each argument is the last few characters, such as c1_g or c2_b.

I iterate with foreach, so the avatar entry and the frame each have a name, and I move the assignments into a small private static method, ApplyFrame, that takes the script and the frame. Load then reads as a search that ends in one call and a return. A local variable for the frame inside the existing loops would remove most of the repetition too, but it would leave the copying seven levels deep in the search. Splitting it out lets each half be checked on its own.

The name test needs care. It uses CompareTo, which is culture-sensitive, whereas the == operator on strings is ordinal, and CompareTo also throws when the frame's name is null. Swapping in == would look tidier but could change which frames match, so I keep CompareTo as it is. The texture test stays a plain == between the two references, which means an entry with no texture still matches a script with no overlay texture. The return stays directly after the copy, so the first match in list order still wins, and a texture entry without a matching frame still lets the search go on to later entries.

Take a script on an object named "hat" whose overlay texture belongs to the second avatar entry, with the third frame there also named "hat", x 0.25, y 0.5, xs 2 and ys 3. Today i reaches 1 and j reaches 2, m_Offset becomes (0.25, 0.5) and m_Scale becomes (2, 3), each number fetched through the full chain. With the new lines af is that same frame, ApplyFrame assigns the same two vectors, and Load returns. For an object named "scarf" with no such frame, both forms run through the lists and assign nothing.

Shader_TransScaleUpdater calls Load with itself as the argument, and that signature does not move. A test should pin down all seven assigned members, with a different number in each of the eight colour channels so that a swapped channel shows up. It should also cover two frames with the same name, where the first must win, and a name without a match, where the script's previous values must survive.

@@ -102,6 +102,18 @@
 		
 	}
 	
+	// Copies every value of the frame onto the script; Load decides which frame that is.
+	static void ApplyFrame( Shader_TransScaleUpdater avatar_script, AvatarJsonHandler.avatarFrame af )
+	{
+		avatar_script.m_Offset = new Vector2(af.x, af.y);
+		avatar_script.m_Scale = new Vector2(af.xs, af.ys);
+		avatar_script.m_UseGreyscale = af.greyScale;
+		avatar_script.m_UseGradient = af.gradient;
+		avatar_script.m_ImageHeight = af.height;
+		avatar_script.m_FirstColor = new Color(af.c1_r, af.c1_g, af.c1_b, af.c1_a);
+		avatar_script.m_SecondColor = new Color(af.c2_r, af.c2_g, af.c2_b, af.c2_a);
+	}
+	
 	/// <summary>
 	/// Unlike GetFrameInfo, it matches the texture by reference against m_OverlayTexture and the
 	/// frame by the object's name. It stops after the first match, and if nothing matches it leaves
@@ -112,29 +124,15 @@
 		Init();
 		if ( m_Instance != null )
 		{
-			for ( int i = 0; i<m_Instance.m_Avatars.Count; i++)
+			foreach( avatarObj_withtex avt in m_Instance.m_Avatars )
 			{
-				if (m_Instance.m_Avatars[i].m_Texture == avatar_script.m_OverlayTexture)
+				if( avt.m_Texture == avatar_script.m_OverlayTexture )
 				{
-					for (int j = 0; j < m_Instance.m_Avatars[i].frameList.Count; j++ )
+					foreach( AvatarJsonHandler.avatarFrame af in avt.frameList )
 					{
-						if ( m_Instance.m_Avatars[i].frameList[j].name.CompareTo(avatar_script.gameObject.name) == 0)
+						if( af.name.CompareTo(avatar_script.gameObject.name) == 0 )
 						{
-							avatar_script.m_Offset = new Vector2(m_Instance.m_Avatars[i].frameList[j].x, 
-								m_Instance.m_Avatars[i].frameList[j].y);
-							avatar_script.m_Scale = new Vector2(m_Instance.m_Avatars[i].frameList[j].xs, 
-								m_Instance.m_Avatars[i].frameList[j].ys);
-							avatar_script.m_UseGreyscale = m_Instance.m_Avatars[i].frameList[j].greyScale;
-							avatar_script.m_UseGradient = m_Instance.m_Avatars[i].frameList[j].gradient;
-							avatar_script.m_ImageHeight = m_Instance.m_Avatars[i].frameList[j].height;
-							avatar_script.m_FirstColor = new Color(m_Instance.m_Avatars[i].frameList[j].c1_r, 
-								m_Instance.m_Avatars[i].frameList[j].c1_g, 
-								m_Instance.m_Avatars[i].frameList[j].c1_b, 
-								m_Instance.m_Avatars[i].frameList[j].c1_a);
-							avatar_script.m_SecondColor = new Color(m_Instance.m_Avatars[i].frameList[j].c2_r, 
-								m_Instance.m_Avatars[i].frameList[j].c2_g,  
-								m_Instance.m_Avatars[i].frameList[j].c2_b,  
-								m_Instance.m_Avatars[i].frameList[j].c2_a);
+							ApplyFrame( avatar_script, af );
 							return;
 						}
 					}
